The three analogue inputs AD1 to AD3 are always turned into volts with one fixed factor, so the stored value is the voltage at the tracker's own pin. When an installer puts a voltage divider in front of an input to measure a higher voltage, the stored figure is too low and nothing on the definition can correct it. Let an administrator set a separate multiplier for each of the three inputs on the device definition. Definitions that leave it alone must keep today's readings, and an unusable multiplier must not produce a wrong voltage. Battery and external voltage stay as they are.

CustomInputs reads each of the first three AD fields as hex text and stores raw / 4096 * 3.3 * 2, rounded to two decimals, under AD1, AD2 and AD3. Every number in that expression is a literal. Full scale is raw FFF, or 4095, which comes out at 6.6 V. Any source above that has to pass through a divider before it reaches the pin, and from then on the stored value describes the pin and not the thing being measured.

The cause is simply that the wiring in front of the input is a property of the installation, while the conversion knows only the tracker. The definition already has a place for installation choices: SetDefaultMetaFields adds Camera Ports and FMS Gateway Port. A third entry there fits the way this definition is already configured, and it needs no new channel between the administrator and the conversion.

I want one text value with three comma-separated entries, in the order AD1, AD2, AD3, defaulting to 1,1,1. Camera Ports is also declared as a string, so a string-typed entry is a known quantity here, whereas I would have to check how a double-typed one is edited and stored. Three separate entries would also work, but they would fill the settings list with values most people never touch. I call it AD Multipliers.

The multiplier belongs inside the existing expression, before Math.Round. Scaling the stored value afterwards would magnify the rounding error. Take raw FFF on an input with a multiplier of 4: the unrounded pin voltage is about 6.5984, and four times that is 26.3936, stored as 26.39. Rounding first gives 6.6 and then 26.4, which is off by a hundredth for no reason.

For the ordinary case, take raw 800, which is 2048. Today AD1, AD2 and AD3 each store 3.3 for it, whatever is wired in front. With the setting at 4,1,1 the same raw value on all three gives 13.2 for AD1 and 3.3 for the other two. With the default 1,1,1 all three still give 3.3. Multiplying by exactly 1 does not alter a double, so the default reproduces today's results to the last digit and not merely approximately.

The setting may be absent altogether. A definition saved before this entry existed may well have no such meta field, and whether the base upgrade adds new defaults to saved definitions still has to be checked. I therefore treat a missing field, an empty value and an empty or missing single entry all as 1. That means the setting 4 on its own scales AD1 and leaves AD2 and AD3 as they are, and ,4 scales only AD2. None of this depends on an upgrade step having run.

An entry that is present but unusable is a different matter. Throwing is the wrong answer in CustomInputs, because it runs while a message is being processed and one typing mistake in a setting would then probably cost the whole message, including the temperature and battery values that have nothing to do with it. Falling back to 1 is worse in another way, since it stores a believable but wrong voltage. The conversion already has a convention for input it cannot read: when the hex text fails to parse, the key is left unset. I apply the same convention, so a setting of abc,1,1 leaves AD1 unset and still fills AD2 and AD3.

Usable means a finite number above zero. A divider cannot have a zero or negative ratio, and zero would store 0 V for every reading, which looks like a dead input. NaN fails the greater-than-zero comparison by itself, but infinity passes it, so infinity needs its own check. Parsing uses the invariant format, like the hex parse beside it, so the decimal separator is a point regardless of the server's regional settings.

The comma as list separator has one trap, which is a decimal comma. Someone who types 1,5,1,1 to mean one and a half gets four entries. Quietly ignoring the fourth would scale AD2 by 5, so a list with more than three entries is rejected as a whole and all three keys stay unset. A shorter slip such as 2,5 cannot be told apart from a legitimate two-entry list; I accept that, and the comment on the reading method states that entries use a decimal point.

The three conversions differ only in index and key, so they become one loop over the input index, with the key built as AD followed by the index plus one. The setting is read once ahead of the loop and not once per input. Keys are still written in the order AD1, AD2, AD3, ahead of the battery reading. Battery and external voltage measure the tracker's own supply lines through its own circuitry, so they keep their fixed factors and their own blocks.

For anything outside the class the surface does not move. The chat definition creates this class with no constructor arguments, and that keeps working because I add only private members and one more default meta field. The new entry goes last, after FMS Gateway Port, so the relative order of the existing two is kept. The comments that count two added entries, describe the conversion and explain the 6.6 example have to mention the multiplier to remain true.

A test should pin down the default first: raw 800 and FFF give 3.3 and 6.6 with 1,1,1 and also with no meta field present. Next come 4,1,1 with raw 800 giving 13.2, 3.3 and 3.3, and raw FFF giving 26.39 on AD1 to fix the rounding order. Then the unusable settings: abc, 0, -2 and Infinity in the first position leave AD1 unset while the others are stored, and a four-entry list leaves all three unset. In each of those cases the battery and external voltage readings should match what the default setting gives.

@@ -1,6 +1,7 @@
 /*
  * Defines a device type on the shared MVT base. It converts raw hex AD readings into volts,
- * declares the device's message fields, maps its chat field onto the default namespace, registers
+ * scales AD1 to AD3 by configurable multipliers, declares the device's message fields, maps its
+ * chat field onto the default namespace, registers
  * a TCP-only chat command and reads camera ports from a meta field. Most overrides do their own
  * part first and then call the base class. In the mapper and command overrides, the camera helpers
  * answer first, the chat case replaces their answer, and the base is asked only when nothing was
@@ -28,6 +29,16 @@
     [Serialize]
     public class MVT600DeviceDefinition : MVTDeviceDefinition
     {
+        /// <summary>
+        /// Name of the meta field that holds the multipliers for AD1 to AD3.
+        /// </summary>
+        private const string AD_MULTIPLIERS_FIELD = "AD Multipliers";
+
+        /// <summary>
+        /// Number of general purpose analogue inputs, AD1 to AD3.
+        /// </summary>
+        private const int AD_INPUT_COUNT = 3;
+
         #region Attributes
         /// <summary>
         /// Parses the same fixed GUID on every get, so callers always see one constant value for
@@ -59,24 +70,24 @@
         /// Each AD field is hex text. A field that fails to parse leaves its key unset rather than
         /// writing zero. AD1 to AD3 and the battery use a factor of 2, and external voltage uses
         /// 16. Hex 800 is 2048, so 2048/4096*3.3*2 gives 3.3 V, while the same raw value in field 4
-        /// gives 26.4 V. Every result is rounded to two decimals.
+        /// gives 26.4 V. AD1 to AD3 are also scaled by their entry in the AD Multipliers meta
+        /// field, which is 1 by default. An unusable entry leaves the key unset too. Every result
+        /// is rounded to two decimals.
         /// </summary>
         public override void CustomInputs(Jalneria2Sentence meiSen, Dictionary<string, object> dicStatus)
         {
             int adInput;
+            double?[] adMultipliers = GetAdMultipliers();
             // HexNumber accepts bare hex digits only, so a 0x prefix makes the parse fail. Raw FFF
-            // is 4095, and 4095/4096*6.6 = 6.5984, which is stored as 6.6.
-            if (int.TryParse(meiSen.GetAdField(0), NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out adInput))
-            {
-                dicStatus["AD1"] = Math.Round(((double)adInput / 4096 * 3.3 * 2), 2);
-            }
-            if (int.TryParse(meiSen.GetAdField(1), NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out adInput))
-            {
-                dicStatus["AD2"] = Math.Round(((double)adInput / 4096 * 3.3 * 2), 2);
-            }
-            if (int.TryParse(meiSen.GetAdField(2), NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out adInput))
-            {
-                dicStatus["AD3"] = Math.Round(((double)adInput / 4096 * 3.3 * 2), 2);
+            // is 4095, and 4095/4096*6.6 = 6.5984, which is stored as 6.6 when the multiplier is 1.
+            // The multiplier is applied before rounding, so it does not magnify the rounding error.
+            for (int i = 0; i < AD_INPUT_COUNT; i++)
+            {
+                if (adMultipliers[i].HasValue
+                    && int.TryParse(meiSen.GetAdField(i), NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out adInput))
+                {
+                    dicStatus["AD" + (i + 1)] = Math.Round(((double)adInput / 4096 * 3.3 * 2 * adMultipliers[i].Value), 2);
+                }
             }
 
             if (int.TryParse(meiSen.GetAdField(3), NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out adInput))
@@ -95,6 +106,42 @@
             TemperatureSensors(meiSen, dicStatus);
 
             base.CustomInputs(meiSen, dicStatus);
+        }
+
+        /// <summary>
+        /// Splits the AD Multipliers meta value on commas, one entry each for AD1, AD2 and AD3,
+        /// with a point as the decimal separator. A missing field and a missing or empty entry
+        /// count as 1. An entry that is not a finite number above zero is returned as null.
+        /// </summary>
+        private double?[] GetAdMultipliers()
+        {
+            double?[] multipliers = new double?[AD_INPUT_COUNT];
+
+            DeviceDefinitionMetaField metaField = GetMetaFieldByName(AD_MULTIPLIERS_FIELD);
+            string setting = (null != metaField) ? (string)metaField.Value : null;
+            string[] entries = (setting ?? "").Split(',');
+
+            // Too many entries usually means a decimal comma, which shifts the later entries to
+            // the wrong input, so none of them is used.
+            if (entries.Length > AD_INPUT_COUNT)
+                return multipliers;
+
+            for (int i = 0; i < AD_INPUT_COUNT; i++)
+            {
+                string entry = (i < entries.Length) ? entries[i].Trim() : "";
+                double multiplier;
+                if (entry.Length == 0)
+                {
+                    multipliers[i] = 1;
+                }
+                else if (double.TryParse(entry, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out multiplier)
+                    && multiplier > 0 && !double.IsInfinity(multiplier))
+                {
+                    multipliers[i] = multiplier;
+                }
+            }
+
+            return multipliers;
         }
 
         /// <summary>
@@ -335,14 +382,16 @@
         }
 
         /// <summary>
-        /// Base defaults come first, then the two entries added here. Camera Ports defaults to 1,
-        /// which GetCameraPorts reads as a single port.
+        /// Base defaults come first, then the three entries added here. Camera Ports defaults to 1,
+        /// which GetCameraPorts reads as a single port. AD Multipliers defaults to 1 for each
+        /// input, which leaves the readings unscaled.
         /// </summary>
         protected override void SetDefaultMetaFields(List<DeviceDefinitionMetaField> listMetaFields)
         {
             base.SetDefaultMetaFields(listMetaFields);
             listMetaFields.Add(new DeviceDefinitionMetaField("Camera Ports", typeof(string), "1"));
             listMetaFields.Add(new DeviceDefinitionMetaField("FMS Gateway Port", typeof(int), "-1"));
+            listMetaFields.Add(new DeviceDefinitionMetaField(AD_MULTIPLIERS_FIELD, typeof(string), "1,1,1"));
         }
 
         /// <summary>
